The tag filter is meant to hide tags whose linked item id is on its list of ids, so that a tag picker can leave out items that are already tagged. Nothing can put ids on that list, though. The list is never created, so as soon as the filter reaches that check for a non-read-only tag it fails instead of answering. Callers need a supported way to hide tags for given linked item ids, to show them again, and to clear the list. With no ids hidden, the filter must behave exactly as the filter text says.

In `NameTagFilter.FilterCallback`, read-only tags are rejected first. Next, `GetAllowedNames().Contains((string)tag.LinkedItemId)` is checked, and only then is `IsEmpty` or the filter text looked at. `GetAllowedNames` returns the `allowedNames` field. That field is declared `private readonly List<string> allowedNames;` and has no initializer. The class is sealed and has no constructor of its own, so nothing can ever assign it. The field is therefore always null, and every tag that is not read-only makes the callback throw a NullReferenceException at the call to `Contains`. The comment above that check says listed tags stay hidden even with no filter text. That is the intended feature, but the class gives no way to build the list, and the list does not exist.

The root cause is one missing line. Everything else follows from the fact that the list was given no contents and no owner. My fix has two parts. First, the field gets an empty list when the object is created. Second, the class gets a small set of members that callers use to manage the hidden ids. `GetAllowedNames` stays as it is, because other code may already reach the list through it. Its name is misleading: the ids in the list are hidden, not allowed. I add a summary comment saying so rather than renaming it, so that no caller breaks.

The new members are these. `HideLinkedItem(string)` adds one id and returns whether it was newly added. It ignores null and ids already present, so the list does not fill with duplicates. `HideLinkedItems(IEnumerable<string>)` adds many ids at once, because a picker usually holds a whole set of already-tagged ids. It ignores a null sequence. `ShowLinkedItem(string)` removes one id and returns whether anything was removed. `ShowAllLinkedItems()` clears the list. `IsLinkedItemHidden(string)` tells whether an id is hidden, and the callback calls it instead of touching the list directly.

Another option is a constructor that takes the ids. I avoid it because the base `Filter` constructor's shape is unknown here. A parameterless derived constructor is already the implicit one, so adding an explicit constructor that takes arguments would change how the class is built. Mutator methods keep construction untouched and let a long-lived filter instance follow the user's choices as they change.

In `IsLinkedItemHidden` I keep exactly the old comparison: `allowedNames.Contains(linkedItemId)`, using default string equality, which is ordinal and case-sensitive. I add no null short-circuit. Code that reaches the list through `GetAllowedNames` could still put a null into it. The old check would then hide a tag whose `LinkedItemId` is null, and the new one must do the same. Only `HideLinkedItem` and `ShowLinkedItem` refuse null, and that affects only ids managed through the new path. The cast `(string)tag.LinkedItemId` stays at the call site just as it is today.

The order of checks does not change. Read-only tags are rejected first. Hidden linked ids are rejected next, before the `IsEmpty` shortcut. Then come the name, relationship, display text and tag type checks, exactly as now. The comment about the IsEmpty test stays true. I reword it slightly so that it says the list is the caller's hidden ids. The file header also describes the tag filter as rejecting tags "whose linked item id is in its list". I update that sentence to say the caller fills the list, so that it matches what the code now offers.

One edge case concerns refreshing. Changing the list does not re-run the filter on its own. The view that owns the filter probably refreshes when it needs to, as it does for filter text, but I have not checked that, and I do not invent a refresh call on the base class. The summary comments on the new members say which tags they hide, not when the hiding takes effect. `ShowAllLinkedItems` clears rather than replaces the list, so `GetAllowedNames` keeps returning the same list object, and any holder of that reference still sees the current contents.

Here is one example. Take a tag that is not read-only, has `LinkedItemId` "I12", and no filter text is set. Today `allowedNames` is null and the callback throws before it reaches `IsEmpty`. With the new code the list starts empty, `IsLinkedItemHidden("I12")` is false, `IsEmpty` is true, and the callback returns true. After `HideLinkedItem("I12")`, which returns true, the same tag returns false whatever the filter text is. After `ShowLinkedItem("I12")` it returns true again. Here is a second example. If the filter text matches a linked spouse's surname and the tag's id is hidden, the result is false, because the hidden-id check runs before any text check.

The media filter does not use this list and stays untouched. Its empty-filter behaviour and its person, citation, source and fact checks are a separate concern.

A test should first confirm that a fresh `NameTagFilter` no longer throws for an ordinary tag and that it returns true when the filter is empty. It should check that a hidden id rejects its tag even when the filter text would match its name. It should also check that hiding the same id twice returns true and then false and leaves a single entry in `GetAllowedNames()`. Further cases: `ShowLinkedItem` on an id that was never hidden returns false, `HideLinkedItem(null)` returns false and leaves the list unchanged, and `ShowAllLinkedItems` makes every previously hidden tag visible again. A last case should confirm that matching is case-sensitive, so that hiding "i12" does not hide a tag linked to "I12".

@@ -2,7 +2,8 @@
  * Two filters decide, item by item, whether a tag or a media item passes the filter text held by
  * the inherited Filter base. Each FilterCallback runs a fixed sequence of text checks and returns
  * true on the first match, or false if none matches. The tag filter rejects read-only tags and
- * tags whose linked item id is in its list before it looks at the filter text. The media filter
+ * tags whose linked item id the caller has hidden before it looks at the filter text. The list of
+ * hidden ids starts empty and is managed through the tag filter's hide and show methods. The media filter
  * passes everything when the filter is empty, then checks the packaged file and whichever of
  * person, citation, source or fact the item wraps.
  */
@@ -21,11 +22,60 @@
 {
     internal sealed class NameTagFilter : Filter
     {
-        private readonly List<string> allowedNames;
-
+        private readonly List<string> allowedNames = new List<string>();
+
+        /// <summary>
+        /// Returns the list of linked item ids whose tags are hidden. The list starts empty.
+        /// </summary>
         internal List<string> GetAllowedNames()
         {
             return allowedNames;
+        }
+
+        /// <summary>
+        /// Hides tags linked to the given item id, whatever the filter text. Returns false if the
+        /// id is null or already hidden.
+        /// </summary>
+        internal bool HideLinkedItem(string linkedItemId)
+        {
+            if (linkedItemId == null || allowedNames.Contains(linkedItemId))
+                return false;
+            allowedNames.Add(linkedItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides tags linked to any of the given item ids. A null sequence is ignored.
+        /// </summary>
+        internal void HideLinkedItems(IEnumerable<string> linkedItemIds)
+        {
+            if (linkedItemIds == null) return;
+            foreach (string linkedItemId in linkedItemIds)
+                HideLinkedItem(linkedItemId);
+        }
+
+        /// <summary>
+        /// Shows tags linked to the given item id again. Returns false if it was not hidden.
+        /// </summary>
+        internal bool ShowLinkedItem(string linkedItemId)
+        {
+            return linkedItemId != null && allowedNames.Remove(linkedItemId);
+        }
+
+        /// <summary>
+        /// Shows the tags of every hidden linked item again.
+        /// </summary>
+        internal void ShowAllLinkedItems()
+        {
+            allowedNames.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether tags linked to the given item id are hidden. Ids compare case-sensitively.
+        /// </summary>
+        internal bool IsLinkedItemHidden(string linkedItemId)
+        {
+            return allowedNames.Contains(linkedItemId);
         }
 
         public override bool FilterCallback(object item)
@@ -34,11 +84,11 @@
             // another type throws instead of being filtered out.
             TagViewModel tag = (TagViewModel)item;
             if (tag == null) return false;
-            // Read-only and listed tags are rejected before the IsEmpty test, so they stay hidden
-            // even when no filter text is set.
+            // Read-only tags and tags whose linked item id the caller has hidden are rejected
+            // before the IsEmpty test, so they stay hidden even when no filter text is set.
             if (tag.IsReadOnly)
                 return false;
-            if (GetAllowedNames().Contains((string)tag.LinkedItemId))
+            if (IsLinkedItemHidden((string)tag.LinkedItemId))
                 return false;
             if (IsEmpty) return true;
             if (tag.Person != null)
